A connection node in a project can say whether it already holds an object of a given type and full name, but not which child that is. Code that finds a duplicate and wants to select or inspect the existing item has to search the children again with its own matching rule. Let callers get the matching child directly, or null when there is none. The existing yes/no check must keep answering as it does now.

Contains walks Nodes, compares each child's Type and FullName with the arguments, and at the moment it has the matching ObjectItem in hand it returns true and drops it. The only other access to a child that sits near the top of the class is the indexer that takes an int position, which is no help to someone who knows an object by type and name. The project hierarchy calls Contains with a database object's ObjectType and FullName, so that pair is already the natural key for a child here. A caller that wants to do something with the item it collides with has to write the same loop again and keep its comparison in step with this one.

I want the search to live in one place and hand back what it finds. The class already exposes its children through an indexer returning ObjectItem, so a second indexer taking the type and full name fits that shape and reads well at the call site. Contains then becomes a question about that result: is it something other than null. The alternative is to leave Contains as it is and put a separate lookup beside it, but that gives two copies of the matching rule in one class, and they could drift apart. Changing Contains to return the item is out, because it is used as a condition today and has to stay a bool.

The rule itself should not move. Both comparisons remain plain string equality, so they are still case sensitive, and both must hold. Take a node whose children are a "Table" named "dbo.Orders" and a "View" named "dbo.Totals". Contains("Table", "dbo.Orders") gives true under the present loop; with the lookup, the first child comes back, it is not null, and the answer is again true. Contains("View", "dbo.Orders") gives false today because no single child satisfies both halves; the lookup yields null for it, so it is still false.

A few edges need settling. When Nodes is null, Contains returns false now; the lookup returns null in that case, which leads to the same false. An empty list runs the loop zero times and ends the same way. If two children share type and full name, Contains cannot tell the difference, but the lookup has to choose, and I take the first in list order, since that is where the present loop stops. I say so in a comment, because it is the one thing a caller could not work out from Contains.

A test should pin that the lookup returns the very instance that was put in the node, that it returns null when only the type or only the name matches, and that Contains agrees with it in each of those cases. Nothing else has to change: the position-based indexer keeps its signature, and the two cannot be confused because they differ in the number of arguments.

@@ -31,6 +31,24 @@
             Nodes = new ArrayList(1);
         }
 
+        // Finds a child by its type and full name; the result is null when there is no such child.
+        public ObjectItem this[string objectType, string fullName]
+        {
+            get
+            {
+                if (Nodes == null)
+                    return null;
+                foreach (ObjectItem child in Nodes)
+                {
+                    // A match needs both the type and the full name; if several children match,
+                    // the first one in list order is returned.
+                    if (child.Type == objectType && child.FullName == fullName)
+                        return child;
+                }
+                return null;
+            }
+        }
+
         public ObjectItem this[int i]
         {
             get
@@ -93,17 +111,9 @@
 
         public bool Contains(string objectType, string fullName)
         {
-            if (Nodes != null)
-            {
-                foreach (ObjectItem child in Nodes)
-                {
-                    // A match needs both the type and the full name; with no children the result
-                    // is false.
-                    if (child.Type == objectType && child.FullName == fullName)
-                        return true;
-                }
-            }
-            return false;
+            // The lookup by type and full name holds the matching rule; with no children it finds
+            // nothing and the result is false.
+            return this[objectType, fullName] != null;
         }
 
         void jumpLink_Click(object sender, EventArgs e)
